/history always returns the newest 150 log entries and reports how many older ones it skipped in "more". A panel has no way to fetch those older entries. It should be able to page back through a long conversation by asking for the entries before the ones it already shows.

Today History copies the live log, or the stored one, and sets skip to Math.Max(0, log.Count - 150). It returns log.Skip(skip) and puts skip into "more". So the reply tells the panel that older entries exist, but nothing in the request can reach them. A 400-entry log always gives the same entries, 250 through 399, with more=250, however often the panel asks. The count only says that something is hidden.

I want an optional "before" field in the /history body. It is the number of newest entries the panel already holds. The server counts back from log.Count - before and returns up to 150 entries ending there. "more" keeps its meaning: how many entries still lie before the returned slice. Without the field, before is 0 and the reply is exactly what it is now. Existing panels therefore see no change, and a panel that wants older entries loops with before += returned count until more is 0.

A page-number or offset-from-start parameter would also work. But entries are appended while a chat streams, and the log is trimmed from the front once it passes 350, so offsets from the start shift. Counting from the newest end matches how a panel scrolls upward.

The value may arrive as a JSON number or a string, so I read the raw value with AiJson.Get and convert it with Convert.ToInt32 inside a try. A bad value counts as 0. I clamp it to the range 0 to log.Count, so a negative or oversized before cannot produce a negative Take. Examples: with 400 entries and before=150, end is 250 and skip is 100, so the reply holds entries 100–249 with more=100. With before=500, end is 0 and the reply is an empty log with more=0. With 120 entries and no before, it returns all 120 with more=0, as now. The route list in the class comment should mention the new field. A test should check that omitting before matches the old output, and that successive pages cover the log without gaps or overlap.

@@ -24,6 +24,7 @@
     //   POST /chat     {session, app, text}   -> SSE: start / delta / tool / info / error / done
     //   POST /reset    {session}
     //   POST /stop     {session}
+    //   POST /history  {session, before?} -> {log, more} (before = số mục mới nhất bảng đã có)
     //   POST /settings {backend, model, api_key}
     //   GET  /status
     internal static class ChatServer
@@ -568,11 +569,17 @@
                 if (vlog != null) { log = AiJson.Arr(AiJson.Get(vlog, "log")); doc = AiJson.Str(vlog, "doc", ""); updated = AiJson.Str(vlog, "updated", ""); }
             }
             log = log ?? new List<object>();
+            // "before" = số mục mới nhất bảng đã có — để tải trang cũ hơn. Thiếu / sai thì 0.
+            int before = 0;
+            try { var bv = AiJson.Get(j, "before"); if (bv != null) before = Convert.ToInt32(bv); } catch { }
+            before = Math.Max(0, Math.Min(before, log.Count));
+            int end = log.Count - before;
             // Example: 400 entries give skip 250, so the reply holds the last 150 and more=250;
-            // with 150 or fewer, more is 0.
-            int skip = Math.Max(0, log.Count - 150);   // 150 mục gần nhất; "more" = số mục bỏ qua
+            // with before=150 it holds entries 100–249 and more=100; with 150 or fewer before
+            // the end, more is 0.
+            int skip = Math.Max(0, end - 150);   // 150 mục trước "before"; "more" = số mục còn lại phía trước
             var o = Ok();
-            o["log"] = log.Skip(skip).ToList();
+            o["log"] = log.Skip(skip).Take(end - skip).ToList();
             o["more"] = skip;
             o["doc"] = doc ?? "";
             // updated is filled only when the log comes from the store.
